Every notice joins the end of the banner's queue, so something time-critical, such as a maintenance warning, waits until all the chatter ahead of it has scrolled past. Callers need a way to mark a notice as urgent, both when they only queue it and when they also bring up the banner. An urgent notice should play before all ordinary ones still waiting, but must not cut off or replace the one already scrolling. Several urgent notices should keep the order they arrived in. Existing calls must behave exactly as they do today.

Both ways of handing a message to the banner end in the same line, `mNoticeList.Add(noticeMsg)`. The only difference is that `ShowPanel` goes on to bring up the display, while `setNoticeData` stops at queueing. Neither lets a caller say anything about importance, so position depends purely on arrival. Since messages scroll one at a time, a warning that matters now is delayed by the full scroll time of everything in front of it.

The obvious answer is to insert the important message at index 0, but the way the queue is consumed makes that wrong. `_ShowInfo` copies `mNoticeList[0]` into the label and leaves the entry in the list while it scrolls. Only afterwards does it call `mNoticeList.RemoveAt(0)`. So index 0 is often the message on screen, and the later removal trusts that nothing has moved in front of it.

Take a queue of A, B, C with A scrolling, and insert D at index 0. The list becomes D, A, B, C while the label still shows A. When A has gone past, `RemoveAt(0)` throws away D, which nobody has seen, and A comes up a second time. An urgent message would be lost and an ordinary one repeated, which is worse than the present delay.

The insertion therefore has to know whether the head has already been put on the label. `curPos` looks tempting as a signal, because it goes back to `Vector3.zero` when a message is dequeued. I don't want to lean on it: zero is also a position a label could really have, and a message with empty text yields a frame right after being placed on the label. `IsPlaying` belongs to an instance, whereas the queue is static and outlives any instance. A separate static flag, `mHeadStarted`, says exactly what I need: it is set where the label takes the head and cleared where the head is removed.

The second piece of state is order among urgent messages. If each one went straight behind the head, two in a row would play in reverse. I keep `mUrgentCount`, the number of urgent messages that have not started yet. They always form one block at the front of the waiting part, so the insertion index is that count, plus one if the head has started. Ordinary messages are still appended and never break up the block.

With A scrolling and B, C waiting, sending D today gives A, B, C, D. Sent as urgent, D gets index 0 + 1, so the list is A, D, B, C and the count is 1. A second urgent message E gets index 1 + 1 and gives A, D, E, B, C. If only B and C are queued and neither has started, D goes in at index 0 and leads. With an empty queue the index is also 0, which is a valid insert, so a lone urgent message needs no special case.

The count has to fall when an urgent message stops waiting, and the right moment is when it starts, not when it is removed. In the example, once A is removed and D starts, the count drops from 2 to 1. An urgent F arriving then gets index 1 + 1 and lands behind E, ahead of B. Because the block always sits at the front, whenever a head starts while the count is above zero, that head is urgent, so a plain decrement is correct without tagging each entry.

Starting must be counted once per message. A message interrupted partway is still at index 0, so when it is taken up again `_ShowInfo` passes the same line a second time. The flag is still true at that point because only the dequeue clears it, so the decrement is skipped. Without that check a resumed message would eat the place of a waiting urgent one, and the next urgent insert would land too early. Both fields are static for the same reason the list is: they describe the queue, not the object showing it.

I considered a second list for urgent messages. It would mean choosing between two lists wherever the queue is read, tested for emptiness or dequeued. One list with a smarter insertion point leaves those places alone. I also add overloads taking a `bool` rather than an optional parameter on the existing methods, so the current signatures remain as they are for every caller, and passing `false` does the same `Add` as before.

Tests should pin the order for urgent messages sent before anything starts, during a scroll, and twice in a row, plus the case where an urgent message is interrupted, taken up again, and another urgent one arrives afterwards. In every case the message on the label must be the one that `RemoveAt(0)` removes, each message must play once, and a run with only ordinary messages must come out in arrival order.

@@ -5,7 +5,8 @@
  * the background and chat icon slide down to the panel's clip y and ShowInfo scrolls the first
  * message. When that message has scrolled out it is dequeued: the next one plays, or the object
  * destroys itself on an empty queue. Scene events hide the banner on unload and bring it back
- * through Recover on load.
+ * through Recover on load. A message queued as urgent goes ahead of the ordinary ones that still
+ * wait, but never ahead of the message that has already started to scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     /// Static, so queued messages outlive any one instance and survive its destruction.
     /// </summary>
     private static List<string> mNoticeList = new List<string>();
+    /// <summary>
+    /// Number of urgent messages that have not started yet. They always sit together in front of
+    /// the waiting ordinary ones. Static, like the queue it describes.
+    /// </summary>
+    private static int mUrgentCount = 0;
+    /// <summary>
+    /// True from the moment the head of the queue is put on the label until it is dequeued, also
+    /// while its scrolling is interrupted. Nothing may be inserted before it in that time.
+    /// </summary>
+    private static bool mHeadStarted = false;
     private string curNoticeDec;
     public float speed = 32.0F;
     private float bgSpeed = 150.0F;
@@ -81,6 +92,40 @@
     public void setNoticeData(string noticeMsg)
     {
         mNoticeList.Add(noticeMsg);
+    }
+
+    /// <summary>
+    /// Only queues the message; an urgent one goes ahead of the ordinary messages still waiting.
+    /// </summary>
+    public void setNoticeData(string noticeMsg, bool urgent)
+    {
+        AddNotice(noticeMsg, urgent);
+    }
+
+    private static void AddNotice(string noticeMsg, bool urgent)
+    {
+        if (!urgent)
+        {
+            mNoticeList.Add(noticeMsg);
+            return;
+        }
+
+        // Behind the urgent messages that came earlier, and behind the head if it has started:
+        // _ShowInfo dequeues index 0 at the end, so the started message must stay there.
+        int index = mUrgentCount;
+        if (mHeadStarted)
+            index++;
+        mNoticeList.Insert(index, noticeMsg);
+        mUrgentCount++;
+    }
+
+    /// <summary>
+    /// Queues the message as setNoticeData does with the same arguments, then shows the banner.
+    /// </summary>
+    public static void ShowPanel(string noticeMsg, bool urgent)
+    {
+        AddNotice(noticeMsg, urgent);
+        ShowPanel();
     }
 
     public static void ShowPanel(string noticeMsg)
@@ -207,6 +252,14 @@
         cnt.text = string.Empty;
         // Always shows the head of the queue; it is removed only after it has fully scrolled out.
         cnt.text = mNoticeList[0];
+        // A resumed message was already counted when it first started. Urgent messages lead the
+        // queue, so while any are waiting the head that starts here is one of them.
+        if (!mHeadStarted)
+        {
+            mHeadStarted = true;
+            if (mUrgentCount > 0)
+                mUrgentCount--;
+        }
 
         if (string.IsNullOrEmpty(cnt.text))
             yield return null;
@@ -229,6 +282,7 @@
 
         if (mNoticeList.Count > 0)
             mNoticeList.RemoveAt(0);
+        mHeadStarted = false;
         curPos = Vector3.zero;
 
         IsPlaying = false;
